A bulk copy row set has a Timeout property, but it can only ever answer false: nothing in the class sets the private flag behind it, and the set cannot be told how long a copy may take. A caller that polls it will never see an overrun. Let a row set be created with a time limit in seconds, have Timeout report when that time is used up, and let callers ask how much is left and stop the clock when done. Resetting should begin a fresh period. Sets created as today, or with zero or less, stay unlimited.

The Timeout property hands back m_bTimeout, a private field. The constructor takes the column metadata and the fast-type flag and assigns four other fields, and Reset clears the rows and zeroes m_numOfRowsProcessed. Neither touches m_bTimeout, and since it is private nobody outside can either, so it keeps its default of false for the life of the object. The property promises an answer that the class has no means to work out.

The cause is a missing input more than a missing assignment. The row set does not know any limit and does not know when its work began, so there is nothing to compare. Making the property useful needs both facts in the object: a limit in milliseconds and a running clock. Once those are present, the boolean is a plain consequence of them and does not need storing.

The smallest alternative is to give Timeout a setter and let the code that sends rows raise it. I decide against that, because each caller would then need its own clock and its own idea of where the period starts. The row set already marks the natural boundaries of a run: it is constructed, it gathers and counts rows, and Reset takes the count back to zero. Keeping the clock next to that count means the two cannot drift apart.

I use Stopwatch rather than subtracting DateTime values. A wall clock can be adjusted while a long copy is running, which could make the limit fire early or not at all. Stopwatch measures elapsed time only, and it is in the standard library, so the cost is one using directive. The limit arrives as an int number of seconds and is multiplied by 1000L, so the product is a long and even int.MaxValue seconds does not overflow.

Compatibility is the main constraint. The two-argument constructor stays with its signature and passes zero on to a three-argument one that does the real work. With zero or a negative value no Stopwatch is created, and a null m_timer is the single sign for no limit. For such a set Timeout still answers false, exactly as now, and Reset does nothing beyond what it does today. I treat a negative value as unlimited instead of throwing, so that a caller passing a setting through needs no special case.

Besides the yes or no answer, a caller that is about to block on a send probably wants to know how long it may wait. TimeRemaining gives that in milliseconds: minus one when there is no limit, otherwise the limit less the elapsed time, never below zero. Timeout is then just the question of whether TimeRemaining equals zero. Deriving one from the other keeps both on the same boundary, and the minus one keeps an unlimited set from looking expired.

Take a set built with a limit of 30 seconds, which is held as 30000 milliseconds. At 29999 elapsed milliseconds TimeRemaining is 1 and Timeout is false; at 30000 it is 0 and Timeout is true; at 45000 it is still 0 and still true, because the negative difference is clamped. Under the present lines the property returns false at all three moments, and there is no way to state the 30 in the first place. For a set built with two arguments, the new lines give minus one and false at any of those times.

A finished copy needs some care. If the clock simply kept running, a copy that ended after 10 seconds of its 30 would start to report a timeout 20 seconds later, should anyone look at the set then. StopTimer freezes the elapsed time, so the outcome stays as it was when the work ended: 20000 milliseconds left and no timeout in that example. On an unlimited set it does nothing, so a caller can call it without first checking whether a limit was given.

Reset already puts the object back to having no rows and none sent, so it should also give back the full period. Restart does that in one call, zeroing the elapsed time and setting the clock going again even if StopTimer had halted it. This does assume that Reset marks a new run and not a boundary between batches of the same run. The zeroed sent-row counter points that way, but the callers should be checked, because a reset per batch would turn the limit into one per batch. The comment on Reset has to mention the clock, and the header comment should describe the limit too.

Tests should pin the unlimited cases first: two arguments, zero and a negative number all give false and minus one, before and after Reset and StopTimer. Then, with a one-second limit, Timeout is false right after construction, true once more than a second has passed, and false again straight after Reset. Last, a set stopped well inside its limit should return the same TimeRemaining on two reads separated by a pause. The enforcement itself stays with the callers, since the row set only reports and never aborts anything.

@@ -2,9 +2,12 @@
  * Holds the state of one bulk copy row set: the column metadata, its count, the binding rows
  * gathered so far and how many rows have been sent. Static helpers test whether each column type
  * is in a fixed list of fast type codes. The caller computes that flag and passes it to the
- * constructor.
+ * constructor. A row set may also be given a time limit in seconds. Its clock starts when the
+ * set is built or reset, and the set only reports that the time is used up; acting on it is
+ * left to the caller.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using OracleInternal.Common;
 using OracleInternal.TTC;
 
@@ -12,22 +15,50 @@
 {
     internal class BulkCopyRows
     {
-        private bool m_bTimeout;
         internal BulkCopyRows(ColumnDescribeInfo[] columnsMetadata, bool bAllFastColTypes)
+            : this(columnsMetadata, bAllFastColTypes, 0)
+        {
+        }
+        /// <summary>
+        /// timeoutSeconds limits the whole run, counted from here or from the last Reset; zero or
+        /// less means no limit.
+        /// </summary>
+        internal BulkCopyRows(ColumnDescribeInfo[] columnsMetadata, bool bAllFastColTypes, int timeoutSeconds)
         {
             m_columnsMetaData = columnsMetadata;
             m_columnCount = columnsMetadata.Length;
             m_bindingRows = new List<BulkCopyBindingRow>();
             m_bAllfastColumns = bAllFastColTypes;
+            if (timeoutSeconds > 0)
+            {
+                m_timeoutMs = timeoutSeconds * 1000L;
+                m_timer = Stopwatch.StartNew();
+            }
         }
         /// <summary>
         /// Empties the row list and zeroes the sent-row counter; the metadata and the fast-type
-        /// flag stay as set.
+        /// flag stay as set. A time limit, if there is one, starts again from its full length.
         /// </summary>
         internal void Reset()
         {
             m_bindingRows.Clear();
             m_numOfRowsProcessed = 0;
+            if (m_timer != null)
+            {
+                m_timer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the clock once the work is done, so that Timeout and TimeRemaining keep their
+        /// values until the next Reset. Does nothing when there is no limit.
+        /// </summary>
+        internal void StopTimer()
+        {
+            if (m_timer != null)
+            {
+                m_timer.Stop();
+            }
         }
 
         //list of all allfast datatypes considered
@@ -75,11 +106,29 @@
             }
             return bAllFastCols;
         }
+        /// <summary>
+        /// True once the time limit is used up; always false when there is no limit.
+        /// </summary>
         internal bool Timeout
         {
             get
             {
-                return m_bTimeout;
+                return TimeRemaining == 0;
+            }
+        }
+        /// <summary>
+        /// Milliseconds left before the limit, never below zero; -1 when there is no limit.
+        /// </summary>
+        internal long TimeRemaining
+        {
+            get
+            {
+                if (m_timer == null)
+                {
+                    return -1;
+                }
+                long remaining = m_timeoutMs - m_timer.ElapsedMilliseconds;
+                return remaining > 0 ? remaining : 0;
             }
         }
         internal int m_columnCount;//Num of columns in set.
@@ -87,6 +136,8 @@
         internal ColumnDescribeInfo[] m_columnsMetaData;
         internal bool m_bAllfastColumns;
         internal List<BulkCopyBindingRow> m_bindingRows;
+        private long m_timeoutMs;//Time limit in milliseconds, used only with m_timer.
+        private Stopwatch m_timer;//null when there is no time limit.
     }   
     
 }
